The scene driver stands in for the engine, but it never gives the scripts their Start call. It only runs Update and LateUpdate each frame. Any setup that HomeSwitch or Rotate does in Start is therefore silently skipped, and the simulated run drifts from what the app does on a device. Start should run once for every behaviour, before the first frame's updates and messages, as the engine does.

Each input line becomes one frame in Step. A key name sets Input.keyDown, and anything else but an empty line goes to the rig through SendMessage. After that, Run("Update") and Run("LateUpdate") reflect over every behaviour and invoke the method if it exists. No other lifecycle method is ever invoked. In Unity, a script's Start runs once before its first Update, and scripts put one-time setup there: reading initial state, choosing the first texture, caching components. If HomeSwitch or Rotate declares a Start, the driver never calls it. Every frame after that runs on a script that was never set up, and the printed state describes a situation the real app never reaches.

Run already handles a missing method by doing nothing. So the simplest faithful fix is to call Run("Start") once, guarded by a flag the scene keeps, at the top of the first Step. Scripts without Start are unaffected.

I considered putting the call at the end of the constructor. That is wrong in two ways. Unity does not call Start while the scene is still loading; it calls it just before the first frame. Also, the tests read the untouched scene straight after construction, for example the three flares and the fish, shaft and background renderers. They must keep seeing the state as it is before any frame.

Calling Start inside Run("Update") for each behaviour would also be wrong. The engine runs every Start before any Update of that frame, and a behaviour may read something another one sets up in its Start. I also put the call before the key and message handling, not just before Run("Update"). The native app can only send to a running scene, so a first line such as "SetSimulateCamOffset RIGHT" should reach a HomeSwitch that has already started.

I set the flag before invoking Start. If a Start throws, the next line does not run it again, which matches the engine calling Start at most once. The behaviour list is fixed once the constructor finishes, so one flag for the whole scene is enough, and no per-behaviour bookkeeping is needed. Step's comment about every line running one frame stays true, because the empty line still runs Update and LateUpdate. On the very first line it now also runs Start.

For example, on a new scene Step("M") today runs Update then LateUpdate with M held. Now it runs Start on HomeSwitch and the three cubes, then Update, then LateUpdate. A second Step("M") runs only Update and LateUpdate, both before and after the change. A test should pin down that a scene with no Step shows the same state as today. It should also check that Start runs exactly once across several Steps, and that it runs before the first message and the first Update.

@@ -15,6 +15,8 @@
 	public GameObject shaft;
 	public GameObject back;
 	List<MonoBehaviour> behaviours = new List<MonoBehaviour>();
+	// Unity calls Start once on each behaviour before its first Update; the first Step does it here.
+	bool started;
 
 	public Scene()
 	{
@@ -58,6 +60,14 @@
 	// A key name presses that key for one frame; "Method argument" is sent to the rig as the native app sends it.
 	public void Step(string line)
 	{
+		// Before the first frame the engine runs every Start, all of them before any Update and
+		// before the native app can send its first message; the scene is fully built by then, so
+		// Start finds every field filled. The flag is set first so a Start that throws is not retried.
+		if (!started)
+		{
+			started = true;
+			Run("Start");
+		}
 		KeyCode key;
 		// Enum.TryParse also takes a number, so "3" presses E, and "None" presses nothing; the
 		// case must match.
